Device events arrive as text such as "ACMA 13018 WARNING 1.6408262137152e+9 12 -> 22", but only part of that survives parsing. The severity word is used to find the timestamp and is then dropped, and for a parameter that changes only the old value is kept. Code that wants to know how serious an event is, or what a value changed to, has to pick the raw text apart again. Please make the severity, the complete parameter text and the new value available on the parsed event. Everything callers read today, including the existing parameter and its number, must stay the same, and no event that parses now may start failing.

The format is documented by the comments around the parser: the third field holds the timestamp, or the severity with the timestamp in the fourth. CopyEventData copes with both layouts, but it treats the severity purely as an obstacle. When Double.TryParse fails on the third field, nTime becomes 3 and the word that caused the failure is forgotten. The parameter suffers in a similar way, because only the field at nTime + 1 goes into Param and nothing after it is looked at.

Take "ACMA 13018 WARNING 1.6408262137152e+9 12 -> 22". Today the time is read from the fourth field, Param is "12" and ParamNumber is 12. WARNING, the arrow and 22 appear nowhere except in UnParsed. A reader of the event sees the number 12 and cannot tell from the parsed members that the value has moved on to 22, which is arguably the more interesting half of the event.

The first constraint is that Param keeps its meaning. One caller passes it straight to Int32.Parse and another switches on ParamNumber, so widening Param to "12 -> 22" would make the first throw, and moving it to the new value would silently change the second. The old value therefore stays where it is, and the additional information goes into members of its own.

I settle on five: Severity, ParamText, IsParamChange, NewParam and NewParamNumber. ParamText holds the whole parameter part, so fields beyond the known shape are still reachable without going back to UnParsed. IsParamChange exists because zero is a perfectly good new value; without a separate flag, "12 -> 0" and a plain "12" would both show a NewParamNumber of 0 and a caller would have to inspect strings to tell them apart.

An alternative is to let each consumer take the raw text from UnParsed and split it. That repeats the decision about whether the third field is a timestamp or a severity in every place that needs it, and the parser already makes that decision. Recording the result at the moment it is known costs one assignment and keeps the rule in one place.

For the severity I keep a string and do not introduce an enumeration. The only severity word I can point to is WARNING, and a closed list would oblige me to guess the others or to invent a fallback for unknown ones. The existing parser accepts anything that is not a number in that position, so a string matches what it really tolerates. An event without a severity gets an empty string, in keeping with the empty defaults the constructor gives the other text members.

With the same example, the new lines leave the time, Param and ParamNumber as they are, and add Severity "WARNING", ParamText "12 -> 22", IsParamChange true, NewParam "22" and NewParamNumber 22. For "ACMA 13018 1640826213 12" the third field parses as a number, so Severity stays empty, ParamText is "12", IsParamChange is false, and Param remains "12" as before.

The arrow has to follow the first parameter directly. If I simply searched the remaining fields for it, "3 12 -> 22" would be reported as a change although Param is 3 and the value being replaced is 12. Pairing 3 with 22 would be wrong, so in that case no change is flagged and ParamText still carries "3 12 -> 22" for anyone who needs it.

Because fields are split on single spaces only, a doubled space produces an empty field. The existing positions are left as sensitive to that as they are now, since shifting them would alter results. The new lookup has no such history, so it skips fields without content: "12  -> 22" is still recognised as a change to 22. An arrow with nothing after it, as in "12 ->", does not count as a change, because there is no new value to report.

No event that parses today may begin to throw, and that shapes the conversion of the new value. Param goes through Convert.ToInt32, which throws on something like "2.5". If I did the same for the new value, "12 -> 2.5" would go from accepted to rejected just because more of it is being read. I use Int32.TryParse there: NewParam is "2.5", NewParamNumber stays 0, and the comment on the property says so. A first parameter that is not a whole number still throws exactly as it does now.

The order inside the parser matters slightly. UnParsed is stored first so that it survives a later failure, and I follow the same idea by reading the parameter text before the conversion of Param. If that conversion throws, the severity and the parameter text are already in place for a handler that holds on to the object.

The new members are reset at the start of CopyEventData, so filling the same object twice cannot leave a severity or a new value from the earlier event behind. Param itself is not cleared today when a later text has no parameter, and I leave that alone, since changing it is a separate question. Probably each event gets a fresh object anyway. Events filled property by property and not from text simply keep the empty defaults from the constructor.

The logged summary is left untouched, because at least one caller writes it to a log and the wish is for accessible data, not different text. The new properties are public with setters, like their neighbours. If instances of this class are serialised somewhere through reflection, the extra properties would show up in that output, and that still has to be checked.

Tests should pin down the full example with all old and new members, the layout without severity, and a text with only type and code, where the time falls back to the epoch and the new members are empty. They should also cover "12 -> 0" with the flag set, "12 ->" and "3 12 -> 22" without it, the doubled space before the arrow, and "12 -> 2.5" parsing without an exception. A last case fills one object twice, first with a change and then without, and expects the new members to be cleared.

@@ -18,6 +18,13 @@
 		private DateTime mTime;
 		private string mstrParam;
 		private int mnParam;
+		//Separates old and new value of a changed parameter, see example above.
+		private const string PARAM_CHANGE_MARK = "->";
+		private string mstrSeverity;
+		private string mstrParamText;
+		private bool mbParamChange;
+		private string mstrNewParam;
+		private int mnNewParam;
 		private string mstrCodeDescription;
 		private string mstrCodeDescriptionLocalized;
 		private string mstrStateMachine;
@@ -34,6 +41,11 @@
 			mnCode = 0;
 			mstrParam = "";
 			mnParam = 0;
+			mstrSeverity = "";
+			mstrParamText = "";
+			mbParamChange = false;
+			mstrNewParam = "";
+			mnNewParam = 0;
 			mstrCodeDescription = "";
 			mstrCodeDescriptionLocalized = "";
 			mstrStateMachine = "";
@@ -75,6 +87,13 @@
 			set { mstrCodeDescriptionLocalized = value; }
 		}
 
+		//Severity as sent by the device, e.g. WARNING. Empty if the event has none.
+		public string Severity
+		{
+			get { return mstrSeverity; }
+			set { mstrSeverity = value; }
+		}
+
 		public DateTime Time
 		{
 			get { return mTime; }
@@ -91,6 +110,34 @@
 		{
 			get { return mnParam; }
 			set { mnParam = value;  }
+		}
+
+		//Complete parameter part of the event text, e.g. "12 -> 22". Param holds the first value only.
+		public string ParamText
+		{
+			get { return mstrParamText; }
+			set { mstrParamText = value; }
+		}
+
+		//True if the event reports a change from Param to NewParam.
+		public bool IsParamChange
+		{
+			get { return mbParamChange; }
+			set { mbParamChange = value; }
+		}
+
+		//Value the parameter changed to. Empty if the event reports no change.
+		public string NewParam
+		{
+			get { return mstrNewParam; }
+			set { mstrNewParam = value; }
+		}
+
+		//NewParam as number; 0 if there is no change or if NewParam is not a whole number.
+		public int NewParamNumber
+		{
+			get { return mnNewParam; }
+			set { mnNewParam = value; }
 		}
 
 		//Extension/State in state-machine
@@ -162,12 +209,19 @@
 		}
 
 		//Copies to LCEventData event data from an unparsed event text:
-		// EventType Code Time Params...
+		// EventType Code [Severity] Time Params...
 		internal void CopyEventData(string strEvent)
 		{
 			// The raw text is kept first, so it stays available even when a later parse step
 			// throws.
 			UnParsed = strEvent;
+
+			// These parts are optional; nothing may remain from an event copied earlier.
+			Severity = "";
+			ParamText = "";
+			IsParamChange = false;
+			NewParam = "";
+			NewParamNumber = 0;
 
 			// Fields are split on single spaces only, then trailing or leading commas are trimmed
 			// from each; the format needs at least two fields or indexing throws.
@@ -184,12 +238,17 @@
 				int nTime = 2;
 				double dTime;
 				if (!Double.TryParse(strEventAr[2].Trim(','), NumberStyles.Float, CultureInfo.InvariantCulture, out dTime))
+				{
 					nTime = 3;
+					Severity = strEventAr[2].Trim(',');
+				}
 				if (nTime == 3 && strEventAr.Length > 3)
 					dTime = Double.Parse(strEventAr[3].Trim(','), NumberStyles.Float, CultureInfo.InvariantCulture);
 				mTime = new DateTime(1970, 1, 1).AddSeconds(dTime);		//compares to 1970 sec..
 				if (strEventAr.Length > nTime + 1)
 				{
+					// Read before the conversion below, which throws if Param is not a whole number.
+					CopyParamFields(strEventAr, nTime + 1);
 					Param = strEventAr[nTime + 1].Trim(',');
 					ParamNumber = Convert.ToInt32(Param);
 				}
@@ -198,6 +257,43 @@
 				SetTimeStamp(0L);
 		}
 
+		/// <summary>
+		/// Reads the parameter part starting at field nFirst: a single value or "old -> new".
+		/// Never throws for an unexpected new value.
+		/// </summary>
+		private void CopyParamFields(string[] strEventAr, int nFirst)
+		{
+			// The fields were split on single spaces, so joining them restores the text.
+			ParamText = String.Join(" ", strEventAr, nFirst, strEventAr.Length - nFirst).Trim();
+
+			// The mark must follow the first value directly, otherwise Param is not the old value.
+			int nMark = NextField(strEventAr, nFirst);
+			if (nMark < 0 || strEventAr[nMark] != PARAM_CHANGE_MARK)
+				return;
+			int nNew = NextField(strEventAr, nMark);
+			if (nNew < 0)
+				return;
+
+			IsParamChange = true;
+			NewParam = strEventAr[nNew].Trim().Trim(',');
+			int nValue;
+			if (Int32.TryParse(NewParam, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+				NewParamNumber = nValue;
+		}
+
+		/// <summary>
+		/// Index of the next field with content after nField, or -1. Repeated spaces give empty fields.
+		/// </summary>
+		private static int NextField(string[] strEventAr, int nField)
+		{
+			for (int i = nField + 1; i < strEventAr.Length; i++)
+			{
+				if (strEventAr[i].Trim().Trim(',').Length > 0)
+					return i;
+			}
+			return -1;
+		}
+
 		#endregion public methods
 	}
 
